The store shows a category's entries exactly in the order they were typed into its list. A designer who wants players to see the cheapest or the most expensive offers first has to arrange each list by hand, and again after every price change. Let the store be set up in the inspector to show entries by diamond price, in either direction, with entries of equal price staying in their listed order. One setting should cover all categories. Stores that are already set up must keep their present order until someone chooses otherwise, and the authored lists must never be rearranged.

LoadItems resolves the category to a list and loops straight over it, instantiating the template once per element. The sequence of children is therefore the sequence of the list, and nothing between the two has a say in it. The only way to show offers by price today is to type them in that way, and the arrangement goes stale as soon as someone adjusts a price.

The need is a presentation choice, so it belongs on this component next to the template field, as a public value the inspector can show. I want three states: as listed, cheapest first, dearest first. An enum says that more clearly than a pair of booleans, which would allow a contradictory combination. One field for the whole store is enough, because a player moving between categories probably expects the same ordering in each, and a setting per category would multiply the inspector fields for little gain.

The as-listed state has to be the first enum member. Scenes and prefabs saved before the field exists carry no value for it, so they come up with the default, which is that member. In that state the new step returns the very list it is given, so the loop sees what it sees now. LoadItems keeps its signature, and StoreBookList, which passes it a category as a string, needs no change.

The obvious tool is List.Sort with a comparison on diamonds, but it has two problems here. It works in place, and the list in hand is the serialized one, so switching the setting back to as listed during a session would no longer find the authored order. It is also not stable, so two entries at the same price could trade places. Copying first solves only the former. LINQ's OrderBy is stable, but it would bring in a new import, and generic ordering on value-type keys has been a weak spot on ahead-of-time compiled Unity targets.

So I build a second list by insertion. Each entry starts at the end and moves forward only while it strictly belongs before its neighbour. Because the comparison is strict in both directions, an entry never passes one of equal price, which gives the tie rule for cheapest first and for dearest first alike. The cost is quadratic in the worst case, but a hand-authored store category is probably short, and every entry costs an Instantiate anyway.

Take a category whose entries cost 5, 2, 5 and 1 diamonds, in that order. The present loop spawns 5, 2, 5, 1. With cheapest first, the 2 moves ahead of the first 5, the second 5 stays behind the first, and the 1 goes to the front, giving 1, 2, 5, 5 with the two fives in listed order. With dearest first the result is 5, 5, 2, 1, again with the earlier five leading. With as listed it remains 5, 2, 5, 1.

An empty list yields an empty result and spawns nothing. A null list fails with a null reference in every state, at the loop when as listed and at the count otherwise, so I am not hiding a bad category behind this option. Price here means the diamonds value of the entry as a whole; I do not divide it by the count handed over per click, since the requested order is by price. Changing the field while a category is on screen has no effect until the next LoadItems, and the field's comment should say so.

One thing still has to be checked: whatever answers the Reposition message probably lays children out in sibling order, but if it is configured to sort by name it would override this setting. A test should pin down all three states with the 5, 2, 5, 1 example, using distinguishable entries so that the tie order is verified, and should assert that the source list is unchanged afterwards. The header comment describes how entries are spawned, so it should mention the ordering too.

@@ -1,8 +1,9 @@
 /*
  * Fills this object with one template entry per item sold in a chosen creative category. LoadItems
  * parses the category name to the enum, destroys the existing children and instantiates the
- * template for each entry in the matching list. It passes each entry's values in by message, then
- * defers a Reposition message to the end of the frame so layout runs after the new children exist.
+ * template for each entry in the matching list, ordered by displayOrder. It passes each entry's
+ * values in by message, then defers a Reposition message to the end of the frame so layout runs
+ * after the new children exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
     
 	public GameObject template;
 
+	public enum DisplayOrder
+	{
+		// Must stay first: stores saved without a value fall back to it.
+		AsListed,
+		CheapestFirst,
+		DearestFirst
+	}
+
+	/// <summary>
+	/// Order in which a category's entries are shown. Takes effect on the next LoadItems.
+	/// </summary>
+	public DisplayOrder displayOrder = DisplayOrder.AsListed;
+
 
 	public List<CategoryItems> GetItems(InvBaseItem.CreativeCategory category)
 	{
@@ -57,6 +71,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the entries in display order. The given list itself is never rearranged.
+	/// </summary>
+	private List<CategoryItems> GetOrderedItems(List<CategoryItems> items)
+	{
+		if (this.displayOrder == DisplayOrder.AsListed) return items;
+
+		// List.Sort may swap entries of equal price, so insert each one behind those it ties with.
+		List<CategoryItems> ordered = new List<CategoryItems>(items.Count);
+		foreach(CategoryItems item in items)
+		{
+			int index = ordered.Count;
+			while (index > 0 && this.IsShownBefore(item, ordered[index - 1]))
+			{
+				index--;
+			}
+			ordered.Insert(index, item);
+		}
+		return ordered;
+	}
+
+	private bool IsShownBefore(CategoryItems a, CategoryItems b)
+	{
+		if (this.displayOrder == DisplayOrder.CheapestFirst) return a.diamonds < b.diamonds;
+		return a.diamonds > b.diamonds;
+	}
+
 	public void ClearList()
 	{
 		Helper.DestroyChildren(this.gameObject, false);
@@ -70,7 +111,7 @@
 			Helper.ParseEnum<InvBaseItem.CreativeCategory>(category));
 
 		// Draw items to focus storage
-		foreach(CategoryItems item in items)
+		foreach(CategoryItems item in this.GetOrderedItems(items))
 		{
 			GameObject newObj = Instantiate(this.template) as GameObject;	
 			newObj.transform.parent = this.transform;
